A radio button cell editor can only be told which direction its buttons run. A cell with many choices therefore gets one long row or one long stack, which makes the column very wide or the row very tall. Users should be able to set a RepeatColumns number on RadioButtonListEditor, as they can on the platform's own radio button list, and have the buttons wrap into that many columns. Zero, the default, must keep today's layout, and a negative number should be rejected when it is set. Editors serialized before this option existed must still load.

The editor keeps one layout setting of its own, the repeatDirection field, and GetEditorControl hands it to the list with result.RepeatDirection = RepeatDirection. Nothing there tells the list how many columns to use, so the control stays at its platform default of 0. That default means no wrapping at all: horizontal puts every button in one row, and vertical puts every button in one column.

The need follows directly from that. In a spreadsheet cell, space is scarce in both directions, and the only choice today is which of the two to spend. The platform's RadioButtonList already knows how to wrap its items into columns, so what is missing is only a way to carry a number from the editor to the control it builds. A property called RepeatColumns beside RepeatDirection is the natural spelling, since both then match the names on the list itself.

Take the items a, b, c, d and e. Under the present lines, the horizontal direction gives a single row of five buttons, and the vertical direction gives five rows of one button. With RepeatColumns at 2 and the horizontal direction, the list gets 2 and lays out a b, then c d, then e. With 2 and the vertical direction it fills downwards first, so the rows read a d, then b e, then c. With RepeatColumns left at 0, the assignment passes 0, which is what the control already has, so both of today's layouts stay as they are.

I considered inserting line breaks or building a table in the editor, but that would duplicate layout the control already does, and would have to be kept in step with the direction. I also thought about exposing the list's layout mode at the same time. I leave that out: it changes the kind of markup produced, and the client script that reads the rendered buttons may well depend on that markup. Columns only rearrange the same buttons, which is a smaller step, though the script still deserves a check with a wrapped list, because it probably walks the rendered inputs.

Serialization needs care. The field joins a class whose instances can be serialized, and the platform's formatter refuses older data that lacks a field unless that field is marked as optional. I therefore put OptionalField on repeatColumns, which needs the System.Runtime.Serialization import. An editor stored earlier then comes back with the integer default of 0, which is exactly the unwrapped layout it had. That is also why 0 has to mean "not set" and why I don't use a field initializer with some other value: initializers don't run when the formatter rebuilds an object.

A negative count has no meaning. The list control rejects one itself, but only when GetEditorControl assigns it, which is far from the code that made the mistake. Checking in the setter raises ArgumentOutOfRangeException at the point of the error and leaves the previous value in place. I set no upper limit: a count larger than the number of items is harmless, since horizontally it simply means that everything fits in one row.

The list can also render without a Page, where, as the header comment says, it draws its items directly through RepeatInfo. That route has to use the list's column count as well, or the setting would work in one situation and not in the other. I expect it does, but it is worth confirming by rendering the same editor both ways. Selection should not be affected, since it is made by position in the list and wrapping only decides where each position is drawn.

Tests should pin a few things: the control from GetEditorControl carries 0 when nothing is set and 2 when 2 is set; five items with two columns render as three rows in both directions, with and without a page; the right button stays checked in a wrapped list; setting -1 throws and keeps the earlier value; and a serialized editor without the new field loads with RepeatColumns at 0.

@@ -3,9 +3,11 @@
  * matches the cell value. Through IEditor2 it supplies an embedded client script resource.
  * MyRadioButtonList renders normally when it sits on a page. With no Page it draws its items
  * directly through RepeatInfo, so the list can still produce markup outside a page's control tree.
+ * RepeatColumns and RepeatDirection together decide how the buttons are arranged in the cell.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,12 @@
     public class RadioButtonListEditor : BaseEditor, IEditor2
     {
         private RepeatDirection repeatDirection;
+        /// <summary>
+        /// Optional for the formatter, so editors serialized before this field existed still
+        /// load; they get 0, the layout without wrapping.
+        /// </summary>
+        [OptionalField]
+        private int repeatColumns;
         private string cssClass;
         /// <summary>
         /// Button texts in order; position i pairs with values[i] for selection.
@@ -67,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns the buttons are wrapped into. 0, the default, means no wrapping:
+        /// a single row when RepeatDirection is Horizontal, a single column when it is Vertical.
+        /// A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatColumns
+        {
+            get
+            {
+                return repeatColumns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repeatColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Order in which the buttons are laid out. With RepeatColumns above 0, Horizontal fills
+        /// each row before the next one and Vertical fills each column before the next one.
+        /// </summary>
         public RepeatDirection RepeatDirection
         {
             get
@@ -129,6 +163,8 @@
             }
 
             result.RepeatDirection = RepeatDirection;
+            // 0 is also the list's own default, so an unset value leaves its layout unchanged.
+            result.RepeatColumns = RepeatColumns;
 
             int index = 0;
             // A null item still adds a button with empty text, so button positions stay aligned
